The Stars Original VPP stat only keeps a running total of points, so its mouse-over shows a single number. It cannot tell whether that number comes from a few big-rake hands worth 3 points or from many small hands worth 1, and it hides how many hands earned nothing. The mouse-over should also show how many hands landed on each point value and the average points per hand. Other code should be able to read those per-value counts, and concurrent hand processing must not lose any. An empty sample should look as it does today.

ProcessPlayerHand multiplies AccurateRakeAmount by NumberOfPlayers. It walks a tier chain from the largest volume down and settles on a starsvalue of 0, 1, 2 or 3. It then adds that value to the double starsOriginalVpp in a CompareExchange retry loop. Once the points are added, the tier itself is gone. The only output is the running sum, which Value returns and MouseOverText prints after the translated "Stars Original VPP: " prefix.

That loses information a user needs. The HeaderMouseOverText already describes the stat as "count hands and divide by amount", but nothing in the class counts hands. A total of 12 could be twelve 1-point hands or four 3-point hands. Those are very different rake profiles. Hands worth 0 points leave no trace at all, as the doc comment on Value says, so the stat cannot show how much of the sample earned nothing.

I want to keep a count per point value. starsvalue is always one of 0 through 3, so a long array of four elements indexed by the points fits it directly. I add a constant MaxPointsPerHand of 3 to size the array and bound the loops, so the number 3 is not scattered across the new code. Interlocked.Increment works on an array element by ref, so ProcessPlayerHand can record the tier with one call. This sits next to the existing CompareExchange loop and keeps the method's thread-safety story consistent. I increment before the points are added. Every hand is counted, including 0-point hands, which never change the total.

I considered four named long fields instead of an array. That would need a switch on starsvalue in the hot path and a second switch wherever the counts are read. The array indexed by the points value is shorter and matches how the tiers already map to integers. Another option is to count hands in a single field and derive nothing per tier. That would give the average but not the breakdown, which is the part that actually explains the total.

Reads go through Interlocked.Read, because a long is not read atomically on a 32-bit process. I expose this as a public HandsWithPoints(int points), which throws ArgumentOutOfRangeException for values outside 0 to MaxPointsPerHand. That exception and Environment need a using System directive, which the file lacks, so I add it next to the other System usings. HandsCounted sums the four counters. It is not an atomic snapshot across all four, but each counter is read safely, and a tooltip does not need more than that.

For the mouse-over I keep the existing expression exactly as it is, the translated prefix plus starsOriginalVpp.ToString(), and append the result of a private BuildTierBreakdown. When no hand has been processed it returns an empty string, so an empty stat shows the same text as today. Otherwise it appends one line per point value from 3 down to 0, written as points, a colon and the hand count. A final line reads total, slash, hands, equals and the average formatted to two decimals.

I deliberately avoid new English words in that breakdown. Every user-facing string in this class goes through SelvoLio.Language.Trans with a key. I have no key to give a new phrase, and inventing one would be wrong. Digits and the separators ": ", " / " and " = " need no translation, and the header text already explains what they mean.

The average divides starsOriginalVpp by HandsCounted. Both are read outside any lock, so a concurrent update could make them disagree by one hand for an instant. The next tooltip refresh corrects that, and the total is already read directly by the existing MouseOverText, so this adds no new kind of race. The division by zero is ruled out by the early return when there are no hands.

Here is a worked example. Take a hand with a rake of 0.30 and 8 players. The volume is 2.40. It fails the under-7-players test and lands on the 1.0 tier for 1 point. Then take a hand with a rake of 0.50 and 6 players. The volume is 3.00, which meets the 3.0 tier for 2 points. Today the mouse-over shows "Stars Original VPP: 3". After the change it shows that same first line followed by "3: 0", "2: 1", "1: 1", "0: 0" and "3 / 2 = 1.50", each on its own line.

For a 0-point case, take a rake of 0.05 with 6 players and a big blind of 5. The volume is 0.30, below every tier, so starsvalue stays 0. Today that hand changes nothing at all. With the new counters the total still stays the same, but the "0:" line goes up by one and the average drops. That is exactly the dilution the user currently cannot see.

Nothing else callers rely on changes. Value still returns the same double, DataType is still Count, Aggregator is still Sum, and Header, SearchTerms and UserStatname keep their translated texts. Clone still returns a fresh instance, and with it fresh zeroed counters, which is correct for a new sample. I also update the header comment and the doc on Value: the first should mention the breakdown, and the second should say that 0-point hands are still counted by HandsWithPoints(0). The tier chain itself is untouched, so the note about StatStarsOriginalVPPperHand repeating the table still holds.

A test should process hands that hit each tier and check that HandsWithPoints returns 1 for each of 0 through 3 and that HandsCounted is 4. It should check that the mouse-over text on a fresh instance equals the prefix plus "0". HandsWithPoints(4) and HandsWithPoints(-1) should throw. Running many ProcessPlayerHand calls in parallel should leave HandsCounted equal to the number of calls and the total equal to the sum of points times counts.

@@ -3,9 +3,11 @@
  * running sum as a count stat. ProcessPlayerHand chooses the points first. It then adds them to
  * the shared double total with a compare-and-swap loop, so concurrent calls do not overwrite each
  * other. StatStarsOriginalVPPperHand repeats the same table, so a change to the tiers has to be
- * made in both.
+ * made in both. It also counts how many hands earned each number of points, 0 included, and the
+ * mouse-over text lists that breakdown together with the average points per hand.
  */
 using SelvoLio.HM3;
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -51,6 +53,10 @@
                 starsvalue = 1;
             }
 
+            // Records which tier the hand landed in, including hands worth 0 points, so the
+            // breakdown also shows how many hands earned nothing.
+            Interlocked.Increment(ref handsPerPoints[starsvalue]);
+
             // Adds the points with a retry loop. If CompareExchange finds the total changed since
             // it was read, the sum is recomputed from the fresh value.
             double localUnSafeOldsOne, localUnSafeOldOrigUnSafeOld;
@@ -70,6 +76,13 @@
         public override string UserStatname => SelvoLio.Language.Trans("16137797e32f8eb8b6b7532567c602408050c4be33", "Stars Original VPP (lowercase down)");
         private double starsOriginalVpp;
 
+        // Highest number of points a single hand can earn from the tier table.
+        private const int MaxPointsPerHand = 3;
+
+        // Number of hands that earned 0, 1, 2 or 3 points, indexed by the points. Updated with
+        // Interlocked so concurrent ProcessPlayerHand calls do not lose counts.
+        private readonly long[] handsPerPoints = new long[MaxPointsPerHand + 1];
+
         public override StatCategories Category
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,15 +96,65 @@
 
         public override string HeaderMouseOverText => SelvoLio.Language.Trans("1613779bbb3cf326991c6ec0654ad27870042930f6", "Stars Original VPP: simpler version, count hands and divide by amount");
 
-        public override string MouseOverText => SelvoLio.Language.Trans("1613779e05be38c0de3f9ad5f38ef429994d48dd9c", "Stars Original VPP: ") + starsOriginalVpp.ToString();
+        public override string MouseOverText => SelvoLio.Language.Trans("1613779e05be38c0de3f9ad5f38ef429994d48dd9c", "Stars Original VPP: ") + starsOriginalVpp.ToString() + BuildTierBreakdown();
+
+        // Lists, from 3 points down to 0, how many hands earned each number of points, followed
+        // by the total, the hand count and the average points per hand. Returns an empty string
+        // before any hand is processed, so the mouse-over text stays as it was for an empty sample.
+        private string BuildTierBreakdown()
+        {
+            long hands = HandsCounted;
+            if (hands == 0)
+            {
+                return string.Empty;
+            }
+
+            string breakdown = string.Empty;
+            for (int points = MaxPointsPerHand; points >= 0; points--)
+            {
+                breakdown += Environment.NewLine + points.ToString() + ": " + HandsWithPoints(points).ToString();
+            }
+
+            double average = starsOriginalVpp / hands;
+            breakdown += Environment.NewLine + starsOriginalVpp.ToString() + " / " + hands.ToString() + " = " + average.ToString("0.00");
+            return breakdown;
+        }
 
         public override StatAggregators Aggregator => StatAggregators.Sum;
 
         /// <summary>
         /// Returned as a double even though the data type is Count. Hands worth 0 points leave it
-        /// unchanged.
+        /// unchanged, but are still counted by HandsWithPoints(0).
         /// </summary>
         public override object Value => starsOriginalVpp;
+
+        /// <summary>
+        /// Number of hands processed so far that earned the given number of points, from 0 to 3.
+        /// </summary>
+        public long HandsWithPoints(int points)
+        {
+            if (points < 0 || points > MaxPointsPerHand)
+            {
+                throw new ArgumentOutOfRangeException(nameof(points));
+            }
+            return Interlocked.Read(ref handsPerPoints[points]);
+        }
+
+        /// <summary>
+        /// Number of hands processed so far, whatever points they earned.
+        /// </summary>
+        public long HandsCounted
+        {
+            get
+            {
+                long hands = 0;
+                for (int points = 0; points <= MaxPointsPerHand; points++)
+                {
+                    hands += Interlocked.Read(ref handsPerPoints[points]);
+                }
+                return hands;
+            }
+        }
 
         public override object Denominator => null;
 
